Once the gem box opens, the player always has to sit through a fixed three-second hold before it closes and the gems fly off, and tapping does nothing. Let a tap during that hold move the sequence on at once, including while the game is paused; without a tap, timing should stay as today.

OnPlayEffectIAP turns on the particles and then schedules two separate three-second delayed calls: one runs IEOnDeactiveBoxEffect, the other runs OnPauseAnimationBox. Neither tween is kept, so nothing can cut the wait short, and Update only steps the box animation while Time.timeScale is 0. Someone who buys gems repeatedly has to watch the whole hold every time.

Two independent timers for one moment are awkward to skip, because both would have to be cancelled together. I fold them into a single delayed call, keep it in boxWait, and move the two steps into OnEndBoxWait in the same order. On a tap, Update kills the pending call and runs that method directly. I prefer this to completing the tween early, since it doesn't depend on which callbacks DOTween fires on a forced completion. Shortening the three seconds for everyone would be simpler, but it would take the full show away from players who want it.

The hold must end exactly once. OnEndBoxWait clears boxWait, so a second tap, or a tap after the timer has run out, finds null and does nothing. A tap before the box opens is ignored too, because boxWait isn't set yet. Input polling does not depend on the time scale, so skipping works while paused, and the delay keeps its unscaled flag. Mouse button 0 also covers a touch under Unity's default touch simulation; I'm assuming the project uses the classic input manager, which still has to be checked.

For example, with a tap one second after the box opens, the box hides at three seconds today and at one second afterwards. With no tap it hides at three seconds in both cases. A test should pin down both timings, and that two quick taps start the flight only once. The amount is handed over through onSetText by the code that creates the effect, so an early skip should still have it. The header comment has to mention the tap as well.

@@ -1,6 +1,6 @@
 /*
  * Gem counterpart of the coin purchase effect: the popup scales in, a box opens with a particle
- * burst, and after 3s the box hides while the effect moves to the top bar gem icon in 1.5s. A
+ * burst, and after 3s or a tap the box hides while the effect moves to the top bar gem icon in 1.5s. A
  * reward display then shows the gem amount for 1.5s, the object deactivates, and 2s later music
  * resumes and the object is destroyed. Each delay and tween runs on unscaled time, so the chain
  * also completes while Time.timeScale is 0. The amount must arrive through onSetText before the
@@ -62,8 +62,17 @@
         }
     }
 
+    // Pending 3s hold of the open box; null before the box opens and once the hold has ended.
+    private Tween boxWait;
+
     void Update()
     {
+        // A tap while the box is held open skips the rest of the wait.
+        if (boxWait != null && Input.GetMouseButtonDown(0))
+        {
+            boxWait.Kill();
+            OnEndBoxWait();
+        }
         // Only the box animation is stepped by hand while paused; animationGem is left to its own
         // update.
         if (Time.timeScale == 0)
@@ -77,17 +86,19 @@
         SoundManager.instance.Sound_OpenBoxIAP();
         volcanoParticle.SetActive(true);
        
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            IEOnDeactiveBoxEffect();
+        boxWait = DOVirtual.DelayedCall(3f, () =>
+        {
+            OnEndBoxWait();
         }, true);
-        
-        // Fires on the same 3s mark as the call above, freezing the box animation as it is hidden.
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            OnPauseAnimationBox();
-        }, true);
-        return null;
+        return null;
+    }
+
+    void OnEndBoxWait()
+    {
+        boxWait = null;
+        IEOnDeactiveBoxEffect();
+        // Freezes the box animation as it is hidden.
+        OnPauseAnimationBox();
     }
 
     void OnDeactiveBoxEffect(System.Action callBack = null)
